The spell-checking group of the context menu always offers at most five suggestions. Any further ones the checker returns are dropped, so a user whose intended word is sixth cannot pick it from the menu. Code that creates a SpellCheckerMenuBuilder should be able to set MaxSuggestionsCount, rejecting negative values, and MoreSuggestionsText, the caption of a submenu that holds the suggestions beyond that maximum. A maximum of zero without a caption should leave out the whole suggestions section, including its separator and the "no suggestions" entry. Without either setting, the menu must stay exactly as it is.

The limit on suggestions is a private constant, SpellCheckingSuggestionsCount, with the value 5. The loop over GetSuggestions adds one menu item per word, increments a counter and breaks as soon as the counter reaches that constant. Nothing records that more words were available, so the sixth and later suggestions vanish without any sign in the menu. Code that creates the builder has no means of altering this, because the constant is private and the constructor takes only the editor and the word info.

Five is a sensible default, but it is a poor fixed rule. A short misspelled word can have many near neighbours, and the intended one may well rank sixth or seventh. In the other direction, a host with a compact menu may want two suggestions, or none at all if it presents corrections somewhere else. Both needs concern the same decision, namely how this builder distributes suggestions, so I want to treat them as one small feature.

I settle on two public properties. MaxSuggestionsCount says how many suggestions go directly into the group and starts at 5. MoreSuggestionsText is the caption of a submenu that receives whatever exceeds that number, and it starts as null, which means no submenu. Leaving the caption unset keeps the present behaviour of dropping the surplus, so the new submenu only appears for a caller who asks for it.

Merely raising the constant would be the cheapest answer, but it would lengthen the menu for everybody and only move the cut-off point. A further constructor parameter is possible too, yet two optional values read better as named settings in an object initialiser. The two-argument constructor is what the context menu content builder calls today, immediately followed by Construct, and that call has to keep compiling and yield the same group. With properties that hold defaults, it does.

The caption is a string supplied by the caller rather than a new localization key. The builder fetches its own texts through LocalizationManager.GetString, so a key would match the style, but a key without an entry in the string resources would probably show up badly in the menu, and those resources lie outside this class. Letting the caller hand over the finished text avoids that dependency, and the caption doubles as the switch for the submenu, so no separate flag is needed that could contradict it.

Take a checker that returns eight words. Under the present lines the loop adds words one to five, the counter reaches 5, the loop breaks, and words six to eight are lost. With the new defaults the result is identical: five direct items, then the break. With MaxSuggestionsCount at 3 and MoreSuggestionsText set to "More", the first three words go directly into the group and the remaining five go into a submenu captioned "More", which follows the third suggestion.

I want to keep one detail of the current loop: the counter is examined after each add, so enumeration stops once the fifth item is in and a sixth word is never requested. If GetSuggestions is lazy, and I would have to check whether it is, testing at the top of the loop would make it compute one more word for nothing. So the break stays at the bottom, and its condition gains a second half: it only fires when there is no submenu to fill. With a submenu the loop runs through all suggestions, which costs more, but only for a caller who has opted in.

The submenu item is created on the first surplus word and not before. If the maximum is 5 and the checker returns exactly five words, no surplus exists, so no empty submenu appears even though a caption is set. The finished item joins the group after the loop, which puts it behind the direct suggestions and ahead of the separator. The suggestions inside it are built by the same lines as the direct ones, so they have the same bold font and the same SpellCheckSuggestionItem_Click handler. That handler probably takes the replacement from the item that was clicked, which is what makes it usable in a submenu; this is worth confirming.

Zero needs a deliberate meaning. If the loop simply ran with a maximum of 0 and no caption, the first word would be counted, placed nowhere useful and followed by the break. Worse, a word without suggestions would still bring up the disabled "no suggestions" entry in a menu that is meant to have no suggestions. So Construct only calls AddSpellCheckingSuggestions when there is somewhere to put the words, that is, when the maximum is above zero or a caption is set.

The separator belongs to the same condition. It exists to divide the suggestions from the commands below, and without suggestions the group would open with a stray line. Skipping both together means the group begins with the add-to-dictionary item, and GetSuggestions is not called at all in that case. Zero together with a caption is a valid combination as well: every suggestion then sits in the submenu, and the separator follows it.

The placeholder entry otherwise keeps its condition. The counter covers direct and submenu items alike, so it is 0 only when the checker returns nothing. With a maximum of 0, a caption and eight suggestions, the counter ends at 8 and no placeholder appears beside the filled submenu. With no suggestions there is no submenu item either, and the placeholder stands alone, as it does now.

A negative maximum has no reasonable reading, and silently treating it as zero would hide an error in the calling code. The setter therefore throws ArgumentOutOfRangeException, for which the existing using of System is enough. An empty caption counts the same as null, because a submenu with no label would be useless. I do not put an upper bound on the submenu: its purpose is to make the rest reachable, and a second cut-off would bring the original problem back.

Three comments become false and have to follow the code. The file header says up to five bold suggestions are added, which is only the default from now on, and the summary on the constant speaks of a cap. I also rename that private constant to DefaultMaxSuggestionsCount, since it supplies the property's starting value and is no longer the limit itself. The comment at the break has to mention the submenu as well, since the loop no longer always stops at the maximum.

Tests should first pin down the defaults: eight suggestions give five direct items and then the separator, and an empty result gives the disabled placeholder and then the separator. After that come a maximum of 3 with a caption over eight words, expecting three direct items and a submenu of five in the checker's order, and exactly five words with a caption, expecting no submenu. Zero should be covered both with and without a caption, and -1 should be refused with the previous value left in place. An enumerable that counts how many words are requested would confirm that the default path still stops after the fifth.

@@ -1,7 +1,8 @@
 /*
  * Builds the spell-checking group of the rich text box's context menu for one word reported as
  * misspelled. Construct returns an empty group if the spell checker now accepts the word.
- * Otherwise it adds up to five bold suggestions, a separator, and items that add the word to the
+ * Otherwise it adds bold suggestions (up to five by default, see MaxSuggestionsCount, with the
+ * rest in a submenu if MoreSuggestionsText is set), a separator, and items that add the word to the
  * dictionary, ignore it once, ignore it everywhere, or open the spell-checking dialog. The click
  * handlers reuse the editor and word info captured by the constructor, so each builder serves a
  * single word.
@@ -18,16 +19,54 @@
     public class SpellCheckerMenuBuilder
     {
         /// <summary>
-        /// Caps the suggestion items: if GetSuggestions yields 8 words, only the first 5 are added.
+        /// The starting value of MaxSuggestionsCount: if GetSuggestions yields 8 words, the first 5
+        /// are placed directly in the group.
         /// </summary>
-        private const int SpellCheckingSuggestionsCount = 5;
+        private const int DefaultMaxSuggestionsCount = 5;
         private RadRichTextBox radRichTextBox;
         private WordInfo incorrectWordInfo;
+        private int maxSuggestionsCount = DefaultMaxSuggestionsCount;
 
         public SpellCheckerMenuBuilder(RadRichTextBox radRichTextBox, WordInfo incorrectWordInfo)
         {
             this.radRichTextBox = radRichTextBox;
             this.incorrectWordInfo = incorrectWordInfo;
+        }
+
+        /// <summary>
+        /// Gets or sets how many suggestions Construct places directly in the group. The default is 5.
+        /// With 0 and no MoreSuggestionsText, the group has no suggestions section at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSuggestionsCount
+        {
+            get
+            {
+                return this.maxSuggestionsCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of suggestions cannot be negative.");
+                }
+
+                this.maxSuggestionsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the submenu that holds the suggestions beyond
+        /// MaxSuggestionsCount. While it is null or empty, those suggestions are dropped.
+        /// </summary>
+        public string MoreSuggestionsText { get; set; }
+
+        private bool HasMoreSuggestionsMenu
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.MoreSuggestionsText);
+            }
         }
 
         public virtual ContextMenuGroup Construct()
@@ -42,9 +81,14 @@
                 return spellCheckGroup;
             }
 
-            this.AddSpellCheckingSuggestions(spellCheckGroup, currentWord);
-
-            spellCheckGroup.Add(new RadMenuSeparatorItem());
+            // With no room for suggestions, neither directly nor in a submenu, the section is left
+            // out together with the separator that would close it.
+            if (this.maxSuggestionsCount > 0 || this.HasMoreSuggestionsMenu)
+            {
+                this.AddSpellCheckingSuggestions(spellCheckGroup, currentWord);
+
+                spellCheckGroup.Add(new RadMenuSeparatorItem());
+            }
 
             RadMenuItem addToDictionaryMenuItem = new RadMenuItem();
             addToDictionaryMenuItem.Text = LocalizationManager.GetString("Documents_ContextMenu_SpellChecker_AddToDictionary");
@@ -76,6 +120,8 @@
         private void AddSpellCheckingSuggestions(ContextMenuGroup spellCheckSuggestions, string currentWord)
         {
             int suggestionsCount = 0;
+            // Created on the first suggestion beyond the maximum, so the submenu is never empty.
+            RadMenuItem moreSuggestionsItem = null;
 
             foreach (string suggestion in radRichTextBox.SpellChecker.GetSuggestions(currentWord))
             {
@@ -85,15 +131,35 @@
                 suggestionItem.Font = new System.Drawing.Font(suggestionItem.Font, System.Drawing.FontStyle.Bold);
                 suggestionItem.Click += SpellCheckSuggestionItem_Click;
 
-                spellCheckSuggestions.Add(suggestionItem);
+                if (suggestionsCount < this.maxSuggestionsCount)
+                {
+                    spellCheckSuggestions.Add(suggestionItem);
+                }
+                else
+                {
+                    if (moreSuggestionsItem == null)
+                    {
+                        moreSuggestionsItem = new RadMenuItem();
+                        moreSuggestionsItem.Text = this.MoreSuggestionsText;
+                    }
+
+                    moreSuggestionsItem.Items.Add(suggestionItem);
+                }
 
                 suggestionsCount++;
-                // The counter is checked after each add, so the break stops enumerating the
-                // suggestions once the fifth item is in.
-                if (suggestionsCount >= SpellCheckingSuggestionsCount)
+                // The counter is checked after each add, so without a submenu the break stops
+                // enumerating the suggestions once the last allowed item is in. With a submenu,
+                // all remaining suggestions are enumerated.
+                if (suggestionsCount >= this.maxSuggestionsCount && !this.HasMoreSuggestionsMenu)
                 {
                     break;
                 }
+            }
+
+            // The submenu follows the direct suggestions.
+            if (moreSuggestionsItem != null)
+            {
+                spellCheckSuggestions.Add(moreSuggestionsItem);
             }
 
             // With no suggestions, a disabled placeholder item is shown so the group still starts
